A hydrology model output that is only partly filled in is unsafe to use. Reading its linked name without a parent, or its tag without a sub-catchment, throws a null reference exception. When stored data omits the sub-catchment or flow series element, or holds it as nil, the loaded output has no reference at all, so its own properties and validation trip over that. Incomplete outputs should load with empty references, count as not set, and still accept values later. The linked name and tag should be empty text in those cases. Complete outputs and the stored member names must stay as they are.

The constructor comment makes a promise: both references are created there, so the property accessors never dereference a null reference object. That holds for an output made with new. It does not hold for one that comes out of the data contract serializer, which allocates the object without running any constructor. The SubCatchmentReference property carries a DataMember attribute, so deserialization is a normal way for this entity to come into being, and the promise is broken exactly there.

There are two ways to end up with a null reference object. If the element is absent from the data, the serializer never calls the setter and the auto-property keeps its default, which is null. If the element is present but marked nil, the serializer calls the setter with null and the auto-property stores it. The non-nullable type does not help, because it is only a compile-time annotation.

Once that has happened, the entity is awkward to repair. The wrapping accessors go through the reference object, as the constructor comment says, so even assigning a sub-catchment to such an output fails. Validation is affected as well: OnValidate hands both references to CheckEntityReferenceIsNotNull, whose purpose is to report an unset link, and it receives no reference object to inspect. How that helper treats a null argument still has to be checked, but it should not have to deal with one.

The two derived strings have a related weakness that does not need deserialization at all. LinkedName returns Parent!.Name, and its comment admits that an output with no parent throws. SubCatchmentTag returns this.SubCatchment.Tag, and its comment admits the same for a missing sub-catchment. Being without a parent is an expected state in this program: HydrologyModel picks its outputs with a test that o.Parent is not null before it compares the Id. A getter that a list or a label probably reads should cope with the same state.

For the references I want one rule: the fields behind the two properties never hold null. Three routes lead to a value, and each has to respect it. The constructor fills the fields for ordinary creation. A callback marked OnDeserializing fills them before the serializer reads any member, which covers the absent element. The setters turn null into an empty reference, which covers nil and any other code that assigns null, probably including whatever restores members marked ConfigurationPersistable.

I consider creating the reference lazily in the getter, which would need no callback. I decide against it because a read would then change the object, and two threads reading a freshly loaded output could each create a reference, with a value set on one of them lost. Field initializers are no alternative either, since they are skipped together with the constructor. An OnDeserialized callback that patches nulls afterwards would handle both shapes of data, but it leaves the object half built while members are being read, and it does nothing for a null assigned outside serialization.

The properties have to stop being auto-properties for this, but their names, types, accessibility and attributes stay, so the stored member names are untouched. The new fields carry no DataMember attribute and therefore do not enter the contract. The callback is private and non-virtual, which the serializer accepts. It also runs for types that inherit from this one, because callbacks are invoked for each contract in the hierarchy. That matters, since there is generic code constrained to TOutput : HydrologyModelOutput, so derived outputs probably exist.

The flow reference is built with the argument true, and I want that choice written once. With the constructor, the callback and a setter all needing the same object, a small private factory keeps them from drifting apart. The sub-catchment reference has a parameterless constructor and needs no such helper.

For LinkedName without a parent I choose an empty string over the entity's own name. The existing comment stresses that the linked name is the parent's name and not this entity's, and quietly substituting the other would present a link that does not exist. The tag follows the same reasoning: no sub-catchment means no tag. I test the parent and the sub-catchment themselves and do not coalesce the resulting string, so if a parent or a catchment has a null name or tag, the caller gets what it gets today.

Take stored data that has a flow series element but no SubCatchment element. Under the present lines SubCatchmentReference is null after loading, and reading SubCatchmentTag throws a NullReferenceException. Under the new lines the callback has already put an empty EntityReference in place, nothing overwrites it, its Instance is null, and the tag reads as an empty string. Validation then receives a real but empty reference, the case that the check is meant for.

Take next an output created with new and given a sub-catchment whose Tag is "A1", but no parent. The tag is "A1" before and after. LinkedName throws today and becomes an empty string. Once a parent named "Basin" is attached, LinkedName gives "Basin" under both versions, so a complete output shows no difference.

One consequence deserves mention. An output loaded with a nil or absent reference and then saved again writes an empty reference where it would have written nil. That is the same shape a newly constructed, unfilled output already produces, so a reader of this data has to understand it anyway. I do not make a missing parent a validation error, because that would reject objects that pass today.

Tests should pin the loading paths with the data contract serializer itself, since constructing the object by hand hides the fault. I would cover an absent element and a nil element for each of the two references, check that the reference object is not null, and then assign a value and read it back. A full round trip should show that values present in the data still win over the empty references made by the callback. Two short cases remain: LinkedName without a parent and SubCatchmentTag without a sub-catchment, both empty, next to their filled counterparts.

@@ -18,15 +18,22 @@
     [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.HydrologyModelOutput))]
     public class HydrologyModelOutput : InfluxEntity, ISubCatchmentLinkedEntity
     {
+        // Neither field may hold null. The constructor, the deserialization callback and the setters
+        // of the wrapping properties each make sure of that.
+        private EntityReference<Catchment> subCatchmentReference;
+
+        private ScalarTimeSeriesReference flowTimeSeriesReference;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HydrologyModelOutput"/> class.
         /// </summary>
         public HydrologyModelOutput()
         {
             // Both references are created here, so the property accessors never dereference a null
-            // reference object.
-            SubCatchmentReference = new EntityReference<Catchment>();
-            FlowTimeSeriesReference = new ScalarTimeSeriesReference(true);
+            // reference object. Deserialization skips this constructor and has its own callback,
+            // InitializeReferencesOnDeserializing.
+            subCatchmentReference = new EntityReference<Catchment>();
+            flowTimeSeriesReference = CreateFlowTimeSeriesReference();
         }
 
         Catchment ISubCatchmentLinkedEntity.SubCatchment
@@ -41,10 +48,9 @@
         {
             get
             {
-                // The linked name is the parent's name, not this entity's own Name. The
-                // null-forgiving operator only silences the compiler, so an output with no parent
-                // throws here.
-                return Parent!.Name;
+                // The linked name is the parent's name, not this entity's own Name. An output with
+                // no parent is linked to nothing, so its linked name is empty.
+                return Parent != null ? Parent.Name : string.Empty;
             }
         }
 
@@ -83,15 +89,15 @@
         }
 
         /// <summary>
-        /// Gets the tag of the sub-catchment.
+        /// Gets the tag of the sub-catchment, or an empty string when no sub-catchment is set.
         /// </summary>
         public string SubCatchmentTag
         {
             get
             {
-                // This depends on SubCatchment being set; with no sub-catchment, reading the tag
-                // throws.
-                return this.SubCatchment.Tag;
+                // The instance is null as long as no sub-catchment is set.
+                var subCatchment = SubCatchmentReference.Instance;
+                return subCatchment != null ? subCatchment.Tag : string.Empty;
             }
         }
 
@@ -99,7 +105,19 @@
         [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.SubCatchment))]
         [DataMember(Name = "SubCatchment")]
         [ConfigurationPersistable]
-        internal EntityReference<Catchment> SubCatchmentReference { get; set; }
+        internal EntityReference<Catchment> SubCatchmentReference
+        {
+            get
+            {
+                return subCatchmentReference;
+            }
+
+            set
+            {
+                // A nil element in stored data arrives here as null and means "not set".
+                subCatchmentReference = value ?? new EntityReference<Catchment>();
+            }
+        }
 
         /// <summary>
         /// The attribute marks the referenced series as a flow quantity.
@@ -108,7 +126,19 @@
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.FlowTimeSeries))]
         [StandardInfluxQuantity(StandardQuantities.Flow)]
-        internal ScalarTimeSeriesReference FlowTimeSeriesReference { get; set; }
+        internal ScalarTimeSeriesReference FlowTimeSeriesReference
+        {
+            get
+            {
+                return flowTimeSeriesReference;
+            }
+
+            set
+            {
+                // A nil element in stored data arrives here as null and means "not set".
+                flowTimeSeriesReference = value ?? CreateFlowTimeSeriesReference();
+            }
+        }
 #pragma warning restore SA1202 // Elements should be ordered by access
 
         /// <inheritdoc />
@@ -120,5 +150,28 @@
             // series each fails validation.
             context.CheckEntityReferenceIsNotNull(this, SubCatchmentReference, FlowTimeSeriesReference);
         }
+
+        /// <summary>
+        /// Creates the empty reference that stands for a flow time series which is not set.
+        /// </summary>
+        /// <returns>The empty reference.</returns>
+        private static ScalarTimeSeriesReference CreateFlowTimeSeriesReference()
+        {
+            return new ScalarTimeSeriesReference(true);
+        }
+
+        /// <summary>
+        /// Creates both references before the data members are read, so that a member missing from
+        /// the data leaves an empty reference behind.
+        /// </summary>
+        /// <param name="context">The streaming context; not used.</param>
+        [OnDeserializing]
+        private void InitializeReferencesOnDeserializing(StreamingContext context)
+        {
+            // The data contract serializer creates the object without running the constructor or any
+            // field initializer.
+            subCatchmentReference = new EntityReference<Catchment>();
+            flowTimeSeriesReference = CreateFlowTimeSeriesReference();
+        }
     }
 }
